RevitParameterType packs its members into numbered blocks by discipline (100s structural, 200s HVAC, 300s electrical, 400s piping, and so on), but nothing in the code states or exposes that grouping. Callers who want to know whether a parameter is an HVAC or piping quantity, or want to list all types of one discipline for a picker, have to hard-code number ranges. Those ranges are also misleading: the 600 block mixes electrical counts with reinforcement quantities, and Invalid (-1) divides to 0 alongside the general types. Provide a supported way to ask which discipline a parameter type belongs to, and to list the types of a discipline.

RevitParameterType is a plain int enum. Its values are not sequential. Invalid is -1, the general types run from Text = 1 to FamilyType = 15, and after that the numbering jumps to blocks of a hundred: Force = 100 up to MassDensity = 104, HVACAirflow = 200 up to HVACElectricalResistivity = 214, ElectricalPower = 300 up to ElectricalPowerDensity = 308, PipingFlow = 400 up to PipingViscosity = 407, Energy = 500 up to Permeability = 504, NumberOfPoles = 600 up to ReinforcementArea = 605, and ModelText = 700 up to SheetNumber = 703. The gaps are plainly deliberate. The hundreds digit is meant to carry the discipline.

The file never says this outright. The only hint is the summary on the first member of each block, and that summary does two jobs at once. On Force it reads "单位部分（力）", on HVACAirflow "暖通空调（风量）", on ElectricalPower "电器参数（电器电力）". Each of these is half a group heading and half a description of the member. The header of the enum is a bare line comment, "//参数类型", so the type shows no documentation at all in tooling. Anyone who wants to branch on discipline has to read the numbers and write something like `(int)t >= 200 && (int)t < 300`. That test is easy to get wrong in two places.

The first trap is the 600 block. Its summary says "Electrical and reinforcement quantities." NumberOfPoles, NumberOfPhases and LoadClassification are electrical. ReinforcementVolume, ReinforcementLength and ReinforcementArea are structural. A caller who divides by 100 puts rebar quantities under whatever label they gave to block 6. The second trap is Invalid. In C#, -1 / 100 truncates to 0, so a hand-written range check files Invalid with the general types such as Text and Length. Every caller that does its own arithmetic repeats these mistakes, or makes different ones.

What I want is a single, documented answer to "which discipline is this parameter type?", plus the reverse query "which types belong to this discipline?", which UI pickers and filters need. The grouping lives in this enum, so the answer belongs next to it and not in each consumer. ParameterTypeMapper, for example, already refers to individual members such as PipingInsulationThickness. Probably it and similar code would benefit from asking for the discipline rather than listing members.

I will model the discipline as its own enum, RevitParameterDiscipline, with Invalid = -1, Common = 0, Structural = 1, HVAC = 2, Electrical = 3, Piping = 4, Energy = 5 and Annotation = 7. These numbers mirror the hundreds digit of the blocks that map cleanly, which makes the mapping easy to read. There is deliberately no member 6, because block 600 is not one discipline. I thought about giving it a combined member like "ElectricalAndReinforcement", which would mirror the existing summary. But a caller asking "is this structural?" would then miss the reinforcement quantities, and that is exactly the confusion I want to remove. Splitting the block by member is the honest choice.

The lookup is an extension method, GetDiscipline, on a static RevitParameterTypeExtensions class. An extension reads naturally at the call site (`type.GetDiscipline()`) and leaves the enum itself untouched. I considered an attribute on each member read by reflection. That would add a new attribute type, mean annotating about seventy members, and cost a reflection lookup per call. The block numbering already encodes the information. So a switch on the six split members, followed by a switch on `(int)type / 100`, is shorter, faster and cannot drift from the numbering.

The order of checks matters. Invalid, and any integer that is not a defined member, must be caught before the division, because both would otherwise land in a block. I use `Enum.IsDefined(typeof(RevitParameterType), type)` for the second case. Casts such as `(RevitParameterType)250` can arrive from stored integers or from an interop layer, and 250 / 100 = 2 would wrongly report HVAC. After that guard come the six explicit cases for the 600 block, then the hundreds switch. Its default branch returns Invalid, so a future block 800 whose discipline has not been decided comes out as Invalid rather than as something wrong.

Two helpers build on GetDiscipline. IsMep is true for HVAC, Electrical and Piping. That is the usual reading of MEP, and I document that Energy is not included, so nobody has to guess. GetTypes(discipline) returns the members of one discipline as an array. It takes `Enum.GetValues(typeof(RevitParameterType))` and filters it with `Array.FindAll`. Both calls come from System, which the file already imports, so no new using directive is needed and there is no dependency on LINQ. The result keeps the order that Enum.GetValues gives. GetTypes(RevitParameterDiscipline.Invalid) returns just the Invalid member, which is harmless.

The documentation has to match. I replace the "//参数类型" line comment with a real summary that keeps the same Chinese title. I add a remarks block that spells out the numbering and points readers to GetDiscipline instead of range tests. On the first member of each block I keep the existing summary text and add a one-line remarks tag naming the discipline that block maps to. The remarks on NumberOfPoles say explicitly that the 600 block is split. The existing summaries are not made false by this; they only gain a pointer.

Here are some worked examples. HVACPressure is 202. Today a caller gets nothing from the enum and must compute 202 / 100 = 2 and know that 2 means HVAC. With the new code, `RevitParameterType.HVACPressure.GetDiscipline()` returns RevitParameterDiscipline.HVAC, and IsMep() is true. ReinforcementArea is 605. Naive arithmetic gives 6, which the old summary labels "Electrical and reinforcement". The new lookup hits the explicit case and returns Structural, and IsMep() is false. Invalid is -1. Division gives 0, which looks like a general type, but the new lookup returns RevitParameterDiscipline.Invalid. An undefined `(RevitParameterType)250` also returns Invalid rather than HVAC.

Nothing existing changes behaviour. No member of RevitParameterType is renamed or renumbered, so stored integers and existing mappings keep their meaning. The other enums in the file, including OpenMode and UpdateSettings, are not touched. The UpdateSettings in client code is a private method of the same name, not this enum, and `OpenMode.ForRead` is used in CAD code and keeps working. The new names, RevitParameterDiscipline and RevitParameterTypeExtensions, live in the AlbeDor.Core namespace. They should be checked against the rest of the solution for clashes, though I don't expect one.

One edge case is Enum.IsDefined on a non-flags enum. It does an exact value match, which is what I want here. RevitParameterType is not marked [Flags], so combined values are never legitimate. Another edge case is future maintenance. If someone adds a member to an existing block, for example HVAC at 215, it is classified automatically. If someone adds a new split like the 600 block, they must extend the explicit cases, and the remarks on NumberOfPoles are there to remind them.

Tests should pin the mapping down. Every defined member other than Invalid should map to a discipline other than Invalid. Each of the six 600-block members should map to Electrical or Structural as described. Invalid and an undefined value such as 250 should map to Invalid. GetTypes(HVAC) should return exactly the fifteen members from 200 to 214, and GetTypes(Common) the fifteen from Text to FamilyType. The union of GetTypes over all disciplines should equal Enum.GetValues of the enum, which proves that no member falls through the cracks. IsMep should be true for PipingFlow and ElectricalCurrent and false for Energy, Force and Text.

@@ -16,7 +16,15 @@
         DateTime,
         ByteArray,
     }
-    //参数类型
+    /// <summary>
+    /// 参数类型
+    /// </summary>
+    /// <remarks>
+    /// Values are numbered in blocks by discipline: 1-99 general types, 100s structural, 200s HVAC,
+    /// 300s electrical, 400s piping, 500s energy, 600s electrical counts and reinforcement (split),
+    /// 700s annotation text. Use <see cref="RevitParameterTypeExtensions.GetDiscipline"/> instead of
+    /// testing these ranges directly.
+    /// </remarks>
     public enum RevitParameterType
     {
         //无效 
@@ -83,6 +91,7 @@
         /// <summary>
         /// 单位部分（力）
         /// </summary>
+        /// <remarks>First of the 100 block: <see cref="RevitParameterDiscipline.Structural"/>.</remarks>
         Force = 100,
         /// <summary>
         /// 表示力矩的参数类型
@@ -103,6 +112,7 @@
         /// <summary>
         /// 暖通空调（风量）
         /// </summary>
+        /// <remarks>First of the 200 block: <see cref="RevitParameterDiscipline.HVAC"/>.</remarks>
         HVACAirflow = 200,
         /// <summary>
         /// 表示暖通空调功率的参数类型
@@ -165,6 +175,7 @@
         /// <summary>
         /// 电器参数（电器电力）
         /// </summary>
+        /// <remarks>First of the 300 block: <see cref="RevitParameterDiscipline.Electrical"/>.</remarks>
         ElectricalPower= 300,
         /// <summary>
         /// 表示电气电流的参数类型
@@ -202,6 +213,7 @@
         /// <summary>
         /// 管道参数（管道流量）
         /// </summary>
+        /// <remarks>First of the 400 block: <see cref="RevitParameterDiscipline.Piping"/>.</remarks>
         PipingFlow= 400,
         /// <summary>
         /// 表示管压力的参数类型
@@ -235,6 +247,7 @@
         /// <summary>
         /// Energy and thermal quantities.
         /// </summary>
+        /// <remarks>First of the 500 block: <see cref="RevitParameterDiscipline.Energy"/>.</remarks>
         Energy= 500,
         ThermalConductivity = 501,
         SpecificHeat = 502,
@@ -244,6 +257,11 @@
         /// <summary>
         /// Electrical and reinforcement quantities.
         /// </summary>
+        /// <remarks>
+        /// The 600 block is split: NumberOfPoles, NumberOfPhases and LoadClassification are
+        /// <see cref="RevitParameterDiscipline.Electrical"/>; the Reinforcement values are
+        /// <see cref="RevitParameterDiscipline.Structural"/>.
+        /// </remarks>
         NumberOfPoles = 600,
         NumberOfPhases = 601,
         LoadClassification = 602,
@@ -254,6 +272,7 @@
         /// <summary>
         ///模型文本
         /// </summary>
+        /// <remarks>First of the 700 block: <see cref="RevitParameterDiscipline.Annotation"/>.</remarks>
         ModelText = 700,
         /// <summary>
         /// 标签
@@ -267,6 +286,113 @@
         /// 图纸编号
         /// </summary>
         SheetNumber = 703
+    }
+
+    /// <summary>
+    /// 参数专业（RevitParameterType 的分组）
+    /// </summary>
+    public enum RevitParameterDiscipline
+    {
+        /// <summary>
+        /// Not a known parameter type: RevitParameterType.Invalid or an undefined value.
+        /// </summary>
+        Invalid = -1,
+        /// <summary>
+        /// General types with no discipline, such as text, numbers, length, area and yes/no.
+        /// </summary>
+        Common = 0,
+        /// <summary>
+        /// Structural quantities, including the reinforcement values of the 600 block.
+        /// </summary>
+        Structural = 1,
+        /// <summary>
+        /// 暖通空调
+        /// </summary>
+        HVAC = 2,
+        /// <summary>
+        /// Electrical quantities, including poles, phases and load classification.
+        /// </summary>
+        Electrical = 3,
+        /// <summary>
+        /// 管道
+        /// </summary>
+        Piping = 4,
+        /// <summary>
+        /// Energy and thermal quantities.
+        /// </summary>
+        Energy = 5,
+        /// <summary>
+        /// Model text, labels and sheet names and numbers.
+        /// </summary>
+        Annotation = 7,
+    }
+
+    /// <summary>
+    /// RevitParameterType 的辅助方法
+    /// </summary>
+    public static class RevitParameterTypeExtensions
+    {
+        /// <summary>
+        /// Gets the discipline a parameter type belongs to. Invalid and undefined values give
+        /// <see cref="RevitParameterDiscipline.Invalid"/>.
+        /// </summary>
+        public static RevitParameterDiscipline GetDiscipline(this RevitParameterType type)
+        {
+            if (type == RevitParameterType.Invalid || !Enum.IsDefined(typeof(RevitParameterType), type))
+            {
+                return RevitParameterDiscipline.Invalid;
+            }
+            switch (type)
+            {
+                case RevitParameterType.NumberOfPoles:
+                case RevitParameterType.NumberOfPhases:
+                case RevitParameterType.LoadClassification:
+                    return RevitParameterDiscipline.Electrical;
+                case RevitParameterType.ReinforcementVolume:
+                case RevitParameterType.ReinforcementLength:
+                case RevitParameterType.ReinforcementArea:
+                    return RevitParameterDiscipline.Structural;
+            }
+            switch ((int)type / 100)
+            {
+                case 0:
+                    return RevitParameterDiscipline.Common;
+                case 1:
+                    return RevitParameterDiscipline.Structural;
+                case 2:
+                    return RevitParameterDiscipline.HVAC;
+                case 3:
+                    return RevitParameterDiscipline.Electrical;
+                case 4:
+                    return RevitParameterDiscipline.Piping;
+                case 5:
+                    return RevitParameterDiscipline.Energy;
+                case 7:
+                    return RevitParameterDiscipline.Annotation;
+                default:
+                    return RevitParameterDiscipline.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True for HVAC, electrical and piping types. Energy types are not counted as MEP.
+        /// </summary>
+        public static bool IsMep(this RevitParameterType type)
+        {
+            var discipline = type.GetDiscipline();
+            return discipline == RevitParameterDiscipline.HVAC
+                || discipline == RevitParameterDiscipline.Electrical
+                || discipline == RevitParameterDiscipline.Piping;
+        }
+
+        /// <summary>
+        /// Gets all parameter types of one discipline, in the order Enum.GetValues gives.
+        /// </summary>
+        public static RevitParameterType[] GetTypes(RevitParameterDiscipline discipline)
+        {
+            var all = (RevitParameterType[])Enum.GetValues(typeof(RevitParameterType));
+            return Array.FindAll(all, t => t.GetDiscipline() == discipline);
+        }
     }
 
     /// <summary>
